The filter panel lets a user combine several filter methods, but the only link it offers removes all of them at once. Someone who wants to drop one filter and keep the others must empty that method's input by hand or clear everything and re-enter the rest. Please offer a second link that removes just the filter currently selected in the drop-down and leaves the others alone. It should appear only when that filter is active together with at least one other, since otherwise it repeats "Remove All Filters". Listeners should be told of the removal as for any other filter change.

The panel is built around several filter methods being active together, yet its way out is all or nothing. The loop behind the existing link goes over every entry of filterMethods, sets Available to false and calls clear() on each. Nothing narrows that down to one method, so a user who combined two filters and regrets one of them loses both, or has to undo the unwanted one through its own input form.

The selection already says which filter the user is looking at: the drop-down picks a method and the panel below shows that method's input form. A link that acts on the selected entry therefore needs no extra picker and no argument. I prefer this to a small remove button inside each input form, because the forms come from the filter methods themselves, and every method would then have to grow the same control.

Removing one filter must mean the same as removing it as part of the whole set. I move the two steps, Available to false and then clear(), into removeFilter, in the order they have today, and let both the loop and the new handler call it. The order matters because clear() probably touches the input controls, which may raise change events of their own. Keeping one sequence means the two links cannot drift apart.

The new handler looks up the selected method, does nothing if there is none, and otherwise removes it and calls OnFilterChanged. Resetting the flag or clearing the input may already have raised a notification on the way, so a listener can hear about one click more than once. That is acceptable: the final call comes after both steps, so the last notification describes the settled state. Callers re-run Filter on the tree from the panel's FilterChanged event, and repeating that only costs a little work.

When to show the link needs more thought. Showing it whenever the selected method is active would put two links on screen that do exactly the same thing whenever that is the only active filter. I therefore require three things: a selected method, its Available flag set, and a SelectedFilterCount above 1. SelectedFilterCount probably counts the methods whose Available flag is set, as the existing check for more than 0 suggests. The order of the conditions is deliberate too: the count is only asked for once a selected, active method is known.

Visibility depends on two things that change independently, the active filters and the selection. OnFilterChanged covers the first, so the update goes at its start, ahead of the existing check that shows the remove-all link. The selection handler has to cover the second, because moving from an active method to an inactive one changes the answer without any filter changing. It calls only the visibility update and not OnFilterChanged, since picking another entry to look at is no reason to make listeners filter the tree again.

Take two methods, a text filter and a second one, both with Available true, and the text filter selected. Under the present lines the only link runs the loop over both, so both end with Available false and cleared inputs, and the count goes from 2 to 0. Under the new lines the second link is visible, and clicking it resets and clears only the text filter. The count drops to 1, the second method keeps its values, the new link hides, and the remove-all link stays because the count is still above 0.

Now take a panel built with a single BasicNodeTextFilter. When it becomes active the count is 1, so the new link stays hidden, and a call to ClearFilter still sets Available to false and calls clear() on that one method. If two methods are active and the user selects a third, inactive one, the link hides on the selection change and returns when an active one is selected again. A method that is active without being listed in the drop-down can never be the selected one, so only the remove-all link reaches it.

For the layout, controls docked to the top and added later are placed first. Adding removeSelectedFilter before removeAllFilters puts it at the very bottom, below the remove-all link. That way the existing link does not jump when the new one comes and goes. The new link takes another 25 pixels of height, for which the panel probably has room; that should be checked on screen. I create the link in its field initialiser, so it exists before the selection handler can run during set-up.

A test should pin down that with two active methods, removing the selected one leaves the other's Available flag true and raises the panel's FilterChanged. It should also check that the link is hidden with one active filter, hidden when an inactive method is selected, and that changing the selection alone raises no FilterChanged. Clearing everything through ClearFilter should keep resetting every method, which guards the shared removeFilter step. Visible on a WinForms control also depends on its parent being shown, so the visibility checks need the panel hosted on a shown form.

@@ -1,8 +1,9 @@
 /*
  * Hosts a set of filter methods above a tree: a check-box drop-down lists them, the panel below
- * shows the input form of the selected method, and a link clears them all. The array constructor
- * hands the methods to the shared TreeFiltering and subscribes to each one's FilterChanged event.
- * Any change updates the link's visibility and raises this panel's FilterChanged, after which
+ * shows the input form of the selected method, and two links clear either all of them or only the
+ * selected one. The array constructor hands the methods to the shared TreeFiltering and
+ * subscribes to each one's FilterChanged event.
+ * Any change updates the links' visibility and raises this panel's FilterChanged, after which
  * callers apply the filters to a tree view through Filter.
  */
 using EnvironmentVariables;
@@ -23,6 +24,7 @@
         private ToolTip treeFilterToolTip = new TooltipTemplate(null);
         private RadPanel filterValuePanel = new RadPanel();
         private LinkLabelTemplate removeAllFilters;
+        private LinkLabelTemplate removeSelectedFilter = new LinkLabelTemplate("Remove Selected Filter");
         private CheckBoxDropDownList filterDropDown = new CheckBoxDropDownList();
 
         public event EventHandler FilterChanged;
@@ -94,8 +96,18 @@
 
 
             // Docked controls added later are laid out first, so this order stacks the header row
-            // at the top, the input panel under it, and the remove link below that; in the header
+            // at the top, the input panel under it, and the remove links below that; in the header
             // the right-docked help icon is placed before the drop-down fills the rest.
+            // The link for the selected filter comes last, so the remove-all link keeps its place
+            // when the other one appears or disappears.
+            removeSelectedFilter.Visible = false;
+            removeSelectedFilter.Click += removeSelectedFilter_Click;
+            removeSelectedFilter.AutoSize = false;
+            removeSelectedFilter.TextAlign = ContentAlignment.MiddleLeft;
+            removeSelectedFilter.Dock = DockStyle.Top;
+            removeSelectedFilter.Height = 25;
+
+            this.Controls.Add(removeSelectedFilter);
             this.Controls.Add(removeAllFilters);
             this.Controls.Add(filterValuePanel);
             treeFilterHeaderPanel.Controls.Add(filterDropDown);
@@ -155,6 +167,8 @@
 
         private void OnFilterChanged()
         {
+            updateRemoveSelectedFilterLink();
+
             if (treeFilter.SelectedFilterCount > 0)
             {
                 removeAllFilters.Visible = true;
@@ -187,8 +201,7 @@
         
             for (int i = 0; i < filterMethods.Length; i++)
             {
-                filterMethods[i].Available = false;
-                filterMethods[i].clear();
+                removeFilter(filterMethods[i]);
               
             }
 
@@ -196,8 +209,49 @@
         }
 
         
+        private void removeSelectedFilter_Click(object sender, EventArgs e)
+        {
+            AbstractFilterMethod selectedMethod = getSelectedFilterMethod();
+
+            if (selectedMethod != null)
+            {
+                removeFilter(selectedMethod);
+                OnFilterChanged();
+            }
+        }
+
+        private void removeFilter(AbstractFilterMethod filterMethod)
+        {
+            filterMethod.Available = false;
+            filterMethod.clear();
+        }
+
+        private AbstractFilterMethod getSelectedFilterMethod()
+        {
+            if (filterDropDown.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return filterDropDown.SelectedItem.Value as AbstractFilterMethod;
+        }
+
+        /// <summary>
+        /// With a single active filter the link would do the same as the remove-all link, so it is
+        /// only shown when another filter would remain.
+        /// </summary>
+        private void updateRemoveSelectedFilterLink()
+        {
+            AbstractFilterMethod selectedMethod = getSelectedFilterMethod();
+
+            removeSelectedFilter.Visible = selectedMethod != null && selectedMethod.Available
+                && treeFilter.SelectedFilterCount > 1;
+        }
+
         private void filterDropDown_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
+            updateRemoveSelectedFilterLink();
+
             if (filterDropDown.SelectedItem != null && filterDropDown.SelectedItem.Value is AbstractFilterMethod)
             {
                 // Clear detaches without disposing, and the input forms are cached per method, so
